The default value of each setting in GrammarAnalysisOptions is kept apart from the property it belongs to. A reader has to match the property list against a second list in the constructor, and the complexity limit takes a further hop through a constant. Nothing would flag a new check that was left out of that second list: it would simply start switched off. Each default should be stated once, where its setting is declared, and the public documentation should say what the defaults are. Default values and the way callers create and configure the options must stay exactly as they are.

The class is a plain bag of five settings: four booleans that switch analyses on, and an integer limit for complex nonterminal symbols. Every property is a bare auto-property, and the constructor does nothing except give each one its starting value. So each setting is written down twice, once as a declaration and once as an assignment, and the limit a third time because its 100 sits in DefaultComplexNonTerminalSymbolProductionLimit, which the constructor only passes along.

The weakness is in how this fails when it grows. The rule that every analysis starts switched on exists only as a comment inside the constructor body. If someone adds a fifth boolean and forgets the matching assignment, the compiler is content and the new check starts as false, against that rule. The comment is also out of reach for the people it concerns: a caller reading the generated documentation for the class or for AnalyzeForAmbiguity never learns that the check is on unless turned off, nor that the limit begins at 100.

I want the default to sit on the declaration, so I use auto-property initializers and drop the constructor, which then has nothing left to do. The constant goes too. It names a number used in one place, and once that number stands directly on ComplexNonTerminalSymbolProductionLimit the property name explains it. Its comment is slightly off as well: it speaks of a threshold above which a symbol is reported, while Grammar.Analyze compares the production count with >=, so a symbol exactly at the limit is reported. Explicit backing fields with initial values would also put the defaults near the properties, but they would turn five one-line properties into much longer ones. Keeping the constructor and only improving its comment would leave the duplication in place.

Removing a public constructor deserves a second look. This class is not abstract and declares no other constructor, so the compiler supplies a public parameterless one, and new GrammarAnalysisOptions() keeps compiling and binding to the same signature, for object initializers and already compiled callers alike. The initializers write the backing fields before the body of any constructor runs, and since the setters are plain auto setters, the resulting state cannot differ from what the assignments produce. What does disappear is the documentation entry for the constructor, which only said that it initializes instances.

Take a caller that creates the options and sets AnalyzeForAmbiguity to false. Under the present lines the constructor sets all four booleans to true and the limit to 100, then the caller's assignment turns one off; the outcome is false, true, true, true and 100. With initializers the object starts from the same five values and the same assignment gives the same outcome. In Analyze, a symbol with 100 productions satisfies the >= test against the default limit and one with 99 does not, in both cases. When no options are passed, Analyze falls back to the shared Instance, which is built by the same parameterless construction and therefore gets the same values.

The comment about opting out is worth keeping, so it moves into remarks on the class, where callers can read it. The limit's summary gains a sentence giving its default of 100. The booleans need no sentence of their own, because the remarks cover all of them and the initializer is on the same line as the property.

One thing still has to be checked: auto-property initializers need C# 6 or later, and the project's language version is probably recent enough, but I should confirm it. A test should pin down that a freshly constructed instance has all four analyses enabled and a limit of 100, and that changing one property leaves the other four alone. That guards the defaults now and gives an obvious place to extend when another check is introduced.

@@ -3,54 +3,39 @@
     /// <summary>
     /// Represents options that can be passed compiling grammars.
     /// </summary>
+    /// <remarks>
+    /// Every analysis starts switched on, so a caller must opt out of each check
+    /// explicitly.
+    /// </remarks>
     public class GrammarAnalysisOptions
     {
         /// <summary>
-        /// Used by the constructor as the initial production-count threshold above which a
-        /// nonterminal symbol is reported as complex.
-        /// </summary>
-        const int DefaultComplexNonTerminalSymbolProductionLimit = 100;
-
-        /// <summary>
-        /// Initializes instances of the <see cref="GrammarAnalysisOptions"/> class.
-        /// </summary>
-        public GrammarAnalysisOptions()
-        {
-            // Every analysis starts switched on, so a caller must opt out of each check
-            // explicitly.
-            this.AnalyzeForAmbiguity = true;
-            this.AnalyzeForComplexNonTerminalSymbol = true;
-            this.AnalyzeForSymbolCannotBeParsed = true;
-            this.AnalyzeForUnnecessarySyntaxRule = true;
-            this.ComplexNonTerminalSymbolProductionLimit = DefaultComplexNonTerminalSymbolProductionLimit;
-        }
-
-        /// <summary>
         /// Gets or sets a property indicating whether to analyze the grammar for ambiguities.
         /// </summary>
-        public bool AnalyzeForAmbiguity { get; set; }
+        public bool AnalyzeForAmbiguity { get; set; } = true;
 
         /// <summary>
         /// Gets or sets a property indicating whether to analyze the grammar for complex nonterminal symbols.
         /// </summary>
-        public bool AnalyzeForComplexNonTerminalSymbol { get; set; }
+        public bool AnalyzeForComplexNonTerminalSymbol { get; set; } = true;
 
         /// <summary>
         /// Gets or sets a property indicating whether to analyze the grammar for symbols which cannot be
         /// parsed.
         /// </summary>
-        public bool AnalyzeForSymbolCannotBeParsed { get; set; }
+        public bool AnalyzeForSymbolCannotBeParsed { get; set; } = true;
 
         /// <summary>
         /// Gets or sets a property indicating whether to analyze the grammar for syntax rules which might be
         /// unnecessary.
         /// </summary>
-        public bool AnalyzeForUnnecessarySyntaxRule { get; set; }
+        public bool AnalyzeForUnnecessarySyntaxRule { get; set; } = true;
 
         /// <summary>
         /// Gets or sets a property specifying the value for which to warn about complex symbols.
+        /// The default is 100.
         /// </summary>
-        public int ComplexNonTerminalSymbolProductionLimit { get; set; }
+        public int ComplexNonTerminalSymbolProductionLimit { get; set; } = 100;
         
         /// <summary>
         /// Shared default instance with every check enabled; it is mutable, so changing its
